A new interest rate entry gets the current time of day in its effective date, so a rate meant to apply from a given day may miss that day's start. Rates should be saved as whole days, including when an existing entry carrying a time is saved again.

In add mode OpenData fills DataOd with DateTime.Now, the same value it gives Aktualizacja. For Aktualizacja that is right, because it records a moment. DataOd says from which day a rate applies, so the clock time is noise. SaveData then stamps the user and the update time and leaves DataOd alone, so the hour at which somebody opened the dialog goes to the database with the row.

Take an entry added on 9 March 2024 at 14:35. Today the row carries 2024-03-09 14:35, and a test such as DataOd <= 2024-03-09 00:00 is false, so interest counted for that day probably falls back to the previous rate. With DateTime.Today as the default the row carries 2024-03-09 00:00 and the same test is true. An existing row holding 2024-01-01 10:20 keeps its 10:20 through a save today; afterwards it is saved as 2024-01-01 00:00.

Changing only the default would cover fresh entries but leave rows that already hold a time as they are, even when a user opens and saves them. So I also cut DataOd to its date in SaveData, before EndEdit, next to the other values set on the row at that point. Widening whatever reads the rates would be the alternative, but every reader would then need the same correction, while this dialog is where the stray time comes from. Aktualizacja keeps its full time in both places.

If DataOd holds no date, the type check skips it and the save goes on as it does now. Stored rows are not touched until someone saves them. F_OdsetkiSzcz takes CurrUID from the dialog afterwards, and the UID assignment stays the same. A test should pin down that a new row starts at midnight of the current day, that re-saving a row with 10:20 drops the time but keeps the day, and that Aktualizacja still carries a time.

@@ -187,8 +187,9 @@
             }
             if (bOK) {
                 bs.DataSource = dt;
-                // Add mode. The new row defaults DataOd and Aktualizacja to now and Uzytkownik to
-                // the login, while Stopa is left empty for the user to enter.
+                // Add mode. The new row defaults DataOd to today without a time of day,
+                // Aktualizacja to now and Uzytkownik to the login, while Stopa is left empty for
+                // the user to enter.
                 if (_UID == Guid.Empty)
                 {
                     _UID = Guid.NewGuid();
@@ -196,7 +197,7 @@
                     drv = (DataRowView)bs.Current;
                     drv["UID"] = _UID;
                     drv["Symbol"] = _GR;
-                    drv["DataOd"] = DateTime.Now;
+                    drv["DataOd"] = DateTime.Today;
                     drv["Aktualizacja"] = DateTime.Now;
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     // Raises a change notification for the current item so bound controls show the
@@ -218,6 +219,13 @@
             if (ValidateChildren(ValidationConstraints.Enabled)) {
                 if (Validate()) {
                     try {
+                        // A rate applies from the start of its day. The picker shows only the
+                        // date, so a time of day left in DataOd would go unnoticed; it is cut off
+                        // here, also for rows that were stored with one.
+                        object dataOd = drv["DataOd"];
+                        if (dataOd is DateTime) {
+                            drv["DataOd"] = ((DateTime)dataOd).Date;
+                        }
                         // The user and timestamp are stamped before EndEdit so they are part of
                         // the row that gets sent to the database.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
